Import users can open the screen and read data, but learn that their default department is unacceptable only when a preview or execution fails. The context response should say up front whether that department passes the check, so the client can warn early. Keep its existing fields unchanged.

The context response carries `department` next to the `create` and `parameterUpdate` rights, but nothing about whether that department is usable. In `EtiRun`, "read" returns before `IntegrationDepartment` is awaited, while every other operation has to get past it. A user with a bad default department can therefore load the context and read normally, then hit a failure at the first preview.

I want the context to report the outcome of that very check, so I call `IntegrationDepartment` with the same context and department rather than writing a second rule that could drift. Its result is discarded in `EtiRun`, so it must signal refusal by throwing, and I turn that into a boolean. Letting the exception escape from the context would be simpler, but it would shut these users out of a screen where reading still works. Moving the check ahead of "read" would take that away as well.

The delicate part is what counts as a refusal. I don't know which exception type it uses, so I treat any exception as "not ready" except `OperationCanceledException` and `DbException`. An aborted request or a failing database says nothing about the department, and those two should surface as errors. The cost is that the context request can now fail on a database error in this extra check. The exact refusal type still has to be checked; if there is a single one, the filter can be narrowed to it.

For a user whose department is accepted, the response today has `department` and the rights; afterwards it also has `departmentReady` set to true. For a user whose department is refused, today's response has the same shape with no hint, and afterwards the value is false while a preview is still refused as before. The flag is only advice: `EtiRun` keeps its own check, since the department can change in between. Tests should pin both values, that a refused department still gets a context, and that cancellation is not reported as false.

@@ -14,7 +14,23 @@
     {
         var context = await EtiAccess("Oku", ct);
         var user = await identityService.FindAsync(context.UserId, ct) ?? throw new ErpAccessDeniedException();
-        return new { scope = context.Scope, department = context.Department, modes = Allevik.Platform.Application.EtiEsgoImport.Modes, create = await identityService.CustomerPermission(user, "Ekle", ct, EtiProgram), parameterUpdate = await identityService.CustomerPermission(user, "Duzenle", ct, EtiProgram), parameters = await orders.EtiSettings(ct) };
+        return new { scope = context.Scope, department = context.Department, departmentReady = await EtiDepartmentReady(context, ct), modes = Allevik.Platform.Application.EtiEsgoImport.Modes, create = await identityService.CustomerPermission(user, "Ekle", ct, EtiProgram), parameterUpdate = await identityService.CustomerPermission(user, "Duzenle", ct, EtiProgram), parameters = await orders.EtiSettings(ct) };
+    }
+
+    // Tells the client in advance whether preview and execute would accept the default department.
+    // A refusal becomes false so that the context still loads and reading stays possible;
+    // cancellation and database errors say nothing about the department and are passed on.
+    private async System.Threading.Tasks.Task<bool> EtiDepartmentReady(IntegrationImportContext context, System.Threading.CancellationToken ct)
+    {
+        try
+        {
+            await IntegrationDepartment(context, context.Department, ct);
+            return true;
+        }
+        catch (System.Exception error) when (error is not System.OperationCanceledException and not System.Data.Common.DbException)
+        {
+            return false;
+        }
     }
 
     internal async System.Threading.Tasks.Task<object> EtiParameters(EtiSettingsSave input, OrderImportService orders, System.Threading.CancellationToken ct)
@@ -43,7 +59,8 @@
         // Read returns before the department check, so reading does not need a valid department.
         if (operation == "read") return await store.Read(input, ct);
         // The department checked is the user's default one from the context, not a choice made by
-        // the client.
+        // the client. EtiContext reports the result of this check beforehand, but only as a hint;
+        // the check here decides.
         await IntegrationDepartment(context, context.Department, ct);
         var company = await IntegrationCompany(ct);
         return await store.Run(input, company, operation == "execute", ct, async token =>
